The count label above the asbestos assessment list gives only a single number, so a surveyor looking at a mixed list cannot tell how many assessments are sampled, presumed, discounted and so on without reading every row. Have the label also show how many there are of each sample type whenever the list holds more than one type. A list of a single type should keep the short text it has today. The figures must also match the list straight after an assessment is saved or copied, because today the count is taken too early and can lag behind.

The label is written by lvAsbestos_Count, which walks lstAsbestos, increments nCount and sets "  Matching Assessments = " followed by the number. Nothing about the cells themselves is used, yet each one carries a SampleType: the save handler copies that kind of data from objData into the selected cell. The information for a breakdown is therefore already in memory, and no extra query through the module is needed.

The timing matters as much as the text. SaveData calls lvAsbestos_Count itself, right after it copies the consultant and surveyor names to General. At that point the record is stored but the on-screen list has not been touched. In the copy handler the new cell goes in through lstAsbestos.Insert, and nothing next to that line counts again. As far as I can tell the handler only reaches the insert once SaveData has returned, so the label is one short after a copy. Saving a new assessment probably has the same lag, since its cell also has to be added by the handler.

A breakdown makes this lag worse. With a bare total, changing an existing assessment from Presumed to Sampled leaves the number right wherever the count runs. With figures per type, counting inside SaveData would read the old SampleType of the selected cell, because the handler assigns the new values to objSelectedItem afterwards. So I move the call out of SaveData and into the two handlers: in the save handler after the branch that updates the cell, and in the copy handler straight after the insert. Keeping the call in SaveData as well would only compute a figure that is about to be replaced.

For the text I use a fixed order of the five known sample types: Sampled, Presumed, Discounted, Presumed No Access and No Suspect Material. Grouping the cells by whatever text they hold would be shorter, but the order would then follow the rows and shift as records are added, and a blank type would produce a nameless entry. With a fixed array, Array.IndexOf gives the slot, and anything blank or unrecognised goes into a figure called Other, so the parts always add up to the total. Types with no cells are left out to keep the label short.

The breakdown appears only when at least two parts exist. When the list is narrowed to one type, repeating the total in brackets says nothing new, so the text stays exactly as it is now. An empty list also has no parts and still reads "  Matching Assessments = 0".

Take a list of three Sampled cells and one Presumed cell. The present lines give "  Matching Assessments = 4"; the new ones give "  Matching Assessments = 4 (Sampled 3, Presumed 1)". If the user then copies the Presumed one, the present count runs in SaveData over the four old cells and the label stays at 4. With the count after the insert it becomes "  Matching Assessments = 5 (Sampled 3, Presumed 2)". With only three Sampled cells, both versions give "  Matching Assessments = 3".

The name and signature of lvAsbestos_Count stay as they are, so any other code in the page that calls it keeps working and simply gets the richer text. The constructor and display parts of the page refill the list through lvAsbestos_Fill, and the existing comment says the count runs after every fill, so they should pick up the breakdown without further work. That comment also has to be reworded, since it describes a plain count and does not mention copies. One thing still to check on a phone is the width of lblCountMatching: with all five types present the line is long, and whether it wraps depends on the layout.

A test should pin down the text for an empty list, a single type, a mixed list in the fixed order, and a cell with a null SampleType next to a Sampled one, which should show Other 1. It should also check the label after a new save, after a copy, and after an update that changes only the sample type, where the total stays put and two of the parts move.

@@ -372,6 +372,9 @@
 					objSelectedItem.ElementType = objData.ElementType;
 					objSelectedItem.LargeText = LargeText;
                 }
+
+                // Counted only now, when the list holds the new cell or the updated sample type.
+                lvAsbestos_Count();
 
                 //  RE>FRESH THE ADDRESS LIST TOO.
                 if (General.AddressListShowStats)
@@ -455,6 +458,7 @@
 					objItem.ElementType = objData.ElementType;
 					objItem.LargeText = LargeText;
 					lstAsbestos.Insert(nPosCur, objItem);
+					lvAsbestos_Count();
 					objSelectedItem = lstAsbestos[nPosCur];
 					lvAsbestos.ScrollTo(objSelectedItem, ScrollToPosition.MakeVisible, false);
 				}
@@ -614,17 +618,52 @@
         }
 
         /// <summary>
-        /// Counts by enumeration and shows the result in the match label. It runs after every fill,
-        /// save and delete.
+        /// Counts by enumeration and shows the result in the match label. When the list mixes
+        /// sample types, the number of each type follows the total, for example
+        /// "Matching Assessments = 4 (Sampled 3, Presumed 1)". It runs after every fill, save,
+        /// copy and delete, once the list itself is up to date.
         /// </summary>
         protected void lvAsbestos_Count()
         {
+            var arrTypes = new[] { "Sampled", "Presumed", "Discounted", "Presumed No Access", "No Suspect Material" };
+            var arrTypeCounts = new int[arrTypes.Length];
             int nCount = 0;
+            int nOther = 0;
             foreach (var obj in lstAsbestos)
             {
                 nCount++;
-            }
-            lblCountMatching.Text = "  Matching Assessments = " + nCount.ToString();
+                int nPos = Array.IndexOf(arrTypes, obj.SampleType);
+                if (nPos >= 0)
+                {
+                    arrTypeCounts[nPos]++;
+                }
+                else
+                {
+                    // A blank or unlisted type is still counted, so the parts add up to the total.
+                    nOther++;
+                }
+            }
+
+            var lstParts = new List<string>();
+            for (int i = 0; i < arrTypes.Length; i++)
+            {
+                if (arrTypeCounts[i] > 0)
+                {
+                    lstParts.Add(arrTypes[i] + " " + arrTypeCounts[i].ToString());
+                }
+            }
+            if (nOther > 0)
+            {
+                lstParts.Add("Other " + nOther.ToString());
+            }
+
+            string strText = "  Matching Assessments = " + nCount.ToString();
+            // With a single type the breakdown would only repeat the total.
+            if (lstParts.Count > 1)
+            {
+                strText += " (" + string.Join(", ", lstParts) + ")";
+            }
+            lblCountMatching.Text = strText;
         }
 
         /// <summary>
@@ -741,8 +780,6 @@
                 //  Update the General Items
                 General.ConsultantName = objData.ConsultantName;
                 General.SurveyorName = objData.SurveyorName;
-
-                lvAsbestos_Count();
             }
             return bValid;
         }
